Once an avatar has received the play notice and turned to its fixed pose, it stays turned that way for good. If the ring is scrolled again, that avatar keeps its back to the viewer while every other avatar faces the look-at point. Please add an optional, inspector-set behaviour: when the animated avatar leaves the selection range, it smoothly turns back and resumes facing the look-at point. The current behaviour should stay the default.

Each frame, Update lerps the scale and then picks one of two rotation modes. If `_releaseLookAtForAnimation` is set, the rotation lerps toward `Quaternion.Euler(0, 180, 0)` at `Time.deltaTime * 4`. Otherwise `transform.LookAt(_lookAtVector)` snaps the avatar to face the fixed point. `AnimateSelected` sets the release flag when the avatar holds `_selectedAvatarSend`. Nothing in these lines ever clears it. In ScaleAvatar, leaving the 1.5 range only resets `_selectedAvatarSend` so the next approach can notify again, so an avatar that was animated once stays at the 180° pose for the rest of its lifetime. It even stays that way when it has scrolled far off to the side.

The natural hook is the else branch of ScaleAvatar, where leaving the range is already detected. When the new option is on, that branch clears `_releaseLookAtForAnimation`. Clearing it alone would let the next Update call `LookAt` and snap the avatar through up to 180° in a single frame, which would look wrong next to the smooth turn it made on the way out. So I also add a short "returning" state. While it is active, Update lerps toward `Quaternion.LookRotation(_lookAtVector - transform.position)`. With the default world up, that is the rotation `LookAt` would produce. Once `Quaternion.Angle` to it drops below 1°, the flag clears and plain `LookAt` takes over again. I don't want to lerp the look-at rotation all the time, because that would make every avatar lag behind the point while scrolling, and that changes the default look.

The option is a serialized bool, `_resumeLookAtWhenDeselected`, defaulting to false, plus a serialized speed defaulting to 4 to match the existing turn. With the default, the else branch does exactly what it does today. The component is created in tests with a plain `AddComponent<CharacterAvatar>()`, and that gets unchanged behaviour. ScaleAvatar returns early when the base scale falls below 0.2, which is beyond distance 8. That path does not reach the else branch. Because the ring moves continuously, an avatar will almost certainly pass through the 1.5–8 band first, so this should be fine.

Here is an example. Avatar A is at distance 0.5 and receives OnPlayAvatar, so it turns to 180°. It is then scrolled to distance 2.0. Today it keeps that rotation, because the else branch only clears `_selectedAvatarSend`. With the option on, the same frame clears the release flag and starts the return. At 60 fps the lerp factor is about 0.067 per frame, so it eases back over roughly a second and then snaps to `LookAt` once it is within 1°. If it is scrolled back within 1.5, it notifies again as before, and a new OnPlayAvatar turns it away again. If the release flag is set again mid-return, the release branch takes priority in Update, so the two states do not fight.

A test should pin down two things. First, with the option off, the release flag survives leaving the range. Second, with it on, leaving the range ends the fixed-pose turn and the rotation converges to the look-at rotation. I also update the else-branch comment so it mentions the optional release.

@@ -13,6 +13,10 @@
     private float _scaleToLargeDistance = 1.5f;
     private bool _selectedAvatarSend;
     private bool _releaseLookAtForAnimation;
+    // When set, an animated avatar turns back to the look-at point once it leaves the selection range.
+    [SerializeField] private bool _resumeLookAtWhenDeselected;
+    [SerializeField] private float _resumeLookAtSpeed = 4f;
+    private bool _returningToLookAt;
     private CharactersScroller _scroller;
 
 
@@ -38,6 +42,16 @@
         if (_releaseLookAtForAnimation)
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 180, 0), Time.deltaTime * 4);
+        }
+        else if (_returningToLookAt)
+        {
+            Quaternion lookAtRotation = Quaternion.LookRotation(_lookAtVector - transform.position);
+            transform.rotation = Quaternion.Lerp(transform.rotation, lookAtRotation, Time.deltaTime * _resumeLookAtSpeed);
+
+            if (Quaternion.Angle(transform.rotation, lookAtRotation) < 1f)
+            {
+                _returningToLookAt = false;
+            }
         }
         else
         {
@@ -88,7 +102,13 @@
             else
             {
                 // Leaving the range clears the flag, so the next approach notifies again.
+                // Optionally it also ends the animation pose and eases back to the look-at point.
                 _selectedAvatarSend = false;
+                if (_resumeLookAtWhenDeselected && _releaseLookAtForAnimation)
+                {
+                    _releaseLookAtForAnimation = false;
+                    _returningToLookAt = true;
+                }
                 return selectedScale;
             }
         }
